Every eight-port parameters model that ValveParametersFactory builds is named "EightPort", and every sixteen-port one "SixteenPort". Both two-way types get the eight-port name as well, so two valves on the same rig cannot be told apart by the name of their parameters.

Let a caller of Create optionally choose the name the model is built with, for every valve type it supports. When no name is given, everything must stay as it is: the same names, the same limits, the same concrete model types, and null for an unsupported type. Existing calls must keep compiling unchanged.

The factory lets a caller tune the attempt, cycle, step and voltage-cap limits, but not the name. Each helper passes a fixed string as the first constructor argument: "EightPort" in one, "SixteenPort" in the other. The two-way types share the eight-port helper, so they share its name too. The cause is simply that the name is a literal buried in the helpers, with no route to it from Create.

Take Create(ValveControllerType.TwoWaySixteenPort, null). Today it yields an EightPortValveParametersModel named "EightPort", exactly what TwoWayEightPort and EightPort yield with the same arguments. With the new option, the same call still yields "EightPort", while Create(ValveControllerType.TwoWaySixteenPort, null, name: "Inlet") yields the same kind of model, with the same limits, named "Inlet". A plain SixteenPort call keeps "SixteenPort", and one that passes "Outlet" gets "Outlet".

I considered improving the defaults instead, for example deriving the name from the enum value so that the two-way types read differently. That would still leave two valves of one type with one name, and it would change what present callers receive for the two-way types. Something may well read or compare that name elsewhere, so I prefer to leave the defaults alone and make a different name something the caller asks for.

An overload of Create would also work, but it would have to repeat the limits and their defaults, which already stand in three signatures. An optional parameter fits how this method exposes its other settings. It has to come last, after voltageCap, so that positional arguments keep their meaning. The rotary valve tests call Create with only a type and a null controller, and those calls bind as before. Because the change alters the compiled signature, any separately built assembly that calls Create needs a rebuild, which is the ordinary cost of an optional parameter.

Null is the natural marker for "not given", and each helper should resolve it with the null-coalescing operator right where its literal stands now. Keeping the fallback there means Create does not need to know which name belongs to which helper, and the two-way branch inherits the eight-port default without a special case. I resolve only null: an empty string is a value the caller chose, and it goes to the constructor as it is. Replacing it silently would hide a mistake on the caller's side, and the factory does not second-guess the limits it is handed either.

The name has to travel through the constructor, not the object initializer where the four limits are set, since that is where the helpers already supply it. Whether the model lets the name be set afterwards would have to be checked, and the factory does not need to depend on it. The concrete type is untouched, and the header says ValveControllerFactory.Create picks the controller from that type, so a custom name should not alter which controller comes out. The default branch still returns null, whatever name is passed, because it builds nothing to name.

Several comments state the names as fixed: the one above the two-way cases and the summary of the sixteen-port helper. Both become false once a caller can choose, so they have to speak of a default instead. The header should mention the option too. ValveControllerFactory also calls this method, probably forwarding limits of its own, and it will keep producing the default names until somebody decides it should accept a name as well. That is a separate decision.

Tests should pin down the defaults first: "EightPort" for EightPort and for both two-way types, "SixteenPort" for SixteenPort. Then, for each of the four types, a given name should reach the model while its concrete type and all four limits match those of the unnamed call. One case that passes both a voltage cap and a name would confirm that the two do not interfere. How the model exposes its name for such assertions still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a valve parameters model for a controller type and copies the attempt, cycle, step and
  * voltage-cap limits onto it. Limits that are omitted take their defaults from IMSConstants, and
- * the voltage cap defaults to 4.97. The result is meant for ValveControllerFactory.Create, which
- * picks the controller from the model's concrete type.
+ * the voltage cap defaults to 4.97. A caller may also name the model; otherwise the name follows
+ * the kind of parameters built, "EightPort" or "SixteenPort". The result is meant for
+ * ValveControllerFactory.Create, which picks the controller from the model's concrete type, so the
+ * name has no say in that choice.
  */
 using Belrador.IMS.Constants;
 using Belrador.IMS.Controllers;
@@ -13,23 +15,31 @@
 
 namespace Belrador.IMS.Valves {
     public static class ValveParametersFactory {
+        /// <summary>
+        /// Builds the parameters model for the given controller type. Pass a name to tell apart
+        /// valves that would otherwise share one, such as two valves of the same type or the two
+        /// two-way types. A null name keeps the default of the model that is built; any other
+        /// string, an empty one included, is used as given. The name changes neither the limits
+        /// nor the concrete type of the model.
+        /// </summary>
         public static ValveParametersModelBase Create(ValveControllerType valveControllerType, IMSController controller, byte maxAttempts = IMSConstants.ROTARY_VALVE_DEFAULT_MAX_ATTEMPTS
             , byte maxCycles = IMSConstants.ROTARY_VALVE_DEFAULT_MAX_CYCLES, int stepsPerFullRotation = IMSConstants.ROTARY_VALVE_DEFAULT_STEPS_PER_FULL_ROTATION
-            , double voltageCap = 4.97) {
+            , double voltageCap = 4.97, string name = null) {
             // The assert only fires in debug builds. In release, Unknown falls to the default
             // branch and returns null, as does any value outside the enum.
             Debug.Assert(!valveControllerType.Equals(ValveControllerType.Unknown), "Invalid valve controller type provided");
 
             switch (valveControllerType) {
                 case ValveControllerType.EightPort:
-                    return CreateEightPortValveParameters(controller, maxAttempts, maxCycles, stepsPerFullRotation, voltageCap);
+                    return CreateEightPortValveParameters(controller, maxAttempts, maxCycles, stepsPerFullRotation, voltageCap, name);
                 case ValveControllerType.SixteenPort:
-                    return CreateSixteenPortValveParameters(controller, maxAttempts, maxCycles, stepsPerFullRotation, voltageCap);
-                // Both two-way types receive eight-port parameters named "EightPort", so Create
-                // turns them into an EightPortValveController.
+                    return CreateSixteenPortValveParameters(controller, maxAttempts, maxCycles, stepsPerFullRotation, voltageCap, name);
+                // Both two-way types receive eight-port parameters, so ValveControllerFactory.Create
+                // turns them into an EightPortValveController. Unless the caller names them, they
+                // are called "EightPort" as well.
                 case ValveControllerType.TwoWayEightPort:
                 case ValveControllerType.TwoWaySixteenPort:
-                    return CreateEightPortValveParameters(controller, maxAttempts, maxCycles, stepsPerFullRotation, voltageCap);
+                    return CreateEightPortValveParameters(controller, maxAttempts, maxCycles, stepsPerFullRotation, voltageCap, name);
                 default:
                     return null;
             }
@@ -37,12 +47,13 @@
 
         /// <summary>
         /// Initializer values are assigned after the model's constructor runs, so they replace
-        /// anything the constructor set for these four limits.
+        /// anything the constructor set for these four limits. The name goes in through the
+        /// constructor and defaults to "EightPort".
         /// </summary>
         static ValveParametersModelBase CreateEightPortValveParameters(IMSController controller, byte maxAttempts = IMSConstants.ROTARY_VALVE_DEFAULT_MAX_ATTEMPTS
             , byte maxCycles = IMSConstants.ROTARY_VALVE_DEFAULT_MAX_CYCLES, int stepsPerFullRotation = IMSConstants.ROTARY_VALVE_DEFAULT_STEPS_PER_FULL_ROTATION
-            , double voltageCap = 4.97) {
-            return new EightPortValveParametersModel("EightPort", controller) {
+            , double voltageCap = 4.97, string name = null) {
+            return new EightPortValveParametersModel(name ?? "EightPort", controller) {
                 MaxAttemptsCount = maxAttempts,
                 MaxCyclesCount = maxCycles,
                 StepsPerFullRotation = stepsPerFullRotation,
@@ -51,13 +62,13 @@
         }
 
         /// <summary>
-        /// Same as the eight-port helper, but it yields a SixteenPortValveParametersModel named
-        /// "SixteenPort".
+        /// Same as the eight-port helper, but it yields a SixteenPortValveParametersModel whose
+        /// name defaults to "SixteenPort".
         /// </summary>
         static ValveParametersModelBase CreateSixteenPortValveParameters(IMSController controller, byte maxAttempts = IMSConstants.ROTARY_VALVE_DEFAULT_MAX_ATTEMPTS
             , byte maxCycles = IMSConstants.ROTARY_VALVE_DEFAULT_MAX_CYCLES, int stepsPerFullRotation = IMSConstants.ROTARY_VALVE_DEFAULT_STEPS_PER_FULL_ROTATION
-            , double voltageCap = 4.97) {
-            return new SixteenPortValveParametersModel("SixteenPort", controller) {
+            , double voltageCap = 4.97, string name = null) {
+            return new SixteenPortValveParametersModel(name ?? "SixteenPort", controller) {
                 MaxAttemptsCount = maxAttempts,
                 MaxCyclesCount = maxCycles,
                 StepsPerFullRotation = stepsPerFullRotation,
